The angle tests only check CalcAngle from the origin and SinCosTable at single-turn wraps. Nothing shows that CalcAngle depends only on the offset between the two points, or that angles more than one turn below zero still wrap. Both matter once ships leave the origin or keep turning.

CalcAngleTurnsTheDirectionIntoDegrees always passes 0, 0 as the first point. Only the second point varies, to 10 or -10 on one axis. A CalcAngle that ignored the first point and took the angle of the second point alone would pass all four asserts. In the game, fleets and arrows almost never start at the origin, so translation is the property that really matters. SinCosTableWrapsAnyAngle checks -90 (one step below zero), 360 and 725. A table that wraps negatives by adding 360 once would pass it. It would still index out of range, or return the wrong entry, for something like -450. The test name says "any angle", so the test should hold it to that.

I keep both additions inside the existing tests rather than starting new ones, because they sharpen the same claims those tests already make. For CalcAngle I repeat the four cardinal directions from shifted start points: (5,-3) to (15,-3), (40,40) to (30,40), (-20,7) to (-20,17) and (12,30) to (12,20). They should give 270, 90, 0 and 180, exactly as the origin cases do. I also compare a non-axis offset of (3,4) from the origin against the same offset from (100,200). That pins translation without me having to guess the exact degree value for a diagonal.

For the table, -450 reduces to -90 and then to 270, so Sin(-450) must equal Sin(270). -715 lies two turns below 5, so Cos(-715) must equal Cos(5). Cos(-720) and Sin(-360) are whole turns, so they give 1 and 0. Sin(90 + 3 * 360) must give 1. I use the same nine-digit precision as the existing Sin(270) and Cos(360) checks.

Today an implementation with a single +360 for negatives turns -450 into -90 and fails. A properly wrapping one turns it into 270 and matches Sin(270). A CalcAngle that ignores its first point returns different values for (0,0,3,4) and (100,200,103,204), so that comparison catches it. The new axis cases from shifted starts would also expose it, because (40,40) to (30,40) and (12,30) to (12,20) need the offset, not the raw second point. I drop and loosen no existing assert.

@@ -56,6 +56,13 @@
             Assert.Equal(90, form.CalcAngle(0, 0, -10, 0));
             Assert.Equal(0, form.CalcAngle(0, 0, 0, 10));
             Assert.Equal(180, form.CalcAngle(0, 0, 0, -10));
+
+            // Only the offset between the two points counts, not where they start.
+            Assert.Equal(270, form.CalcAngle(5, -3, 15, -3));
+            Assert.Equal(90, form.CalcAngle(40, 40, 30, 40));
+            Assert.Equal(0, form.CalcAngle(-20, 7, -20, 17));
+            Assert.Equal(180, form.CalcAngle(12, 30, 12, 20));
+            Assert.Equal(form.CalcAngle(0, 0, 3, 4), form.CalcAngle(100, 200, 103, 204));
         }
 
         [Fact]
@@ -66,6 +73,13 @@
             Assert.Equal(-1, t.Sin(270), 9);
             Assert.Equal(t.Cos(5), t.Cos(725));
             Assert.Equal(1, t.Cos(360), 9);
+
+            // Angles more than one turn below zero or above a full turn wrap the same way.
+            Assert.Equal(t.Sin(270), t.Sin(-450));
+            Assert.Equal(t.Cos(5), t.Cos(-715));
+            Assert.Equal(1, t.Cos(-720), 9);
+            Assert.Equal(0, t.Sin(-360), 9);
+            Assert.Equal(1, t.Sin(90 + 3 * 360), 9);
         }
 
         [Fact]
